The face helpers only ever report the first hit. Pair detection returns the first cell where the pair symbol sits with the right symbol beside it, and the JP check returns the first of the nine lines that is full. When a face holds two such pairs, or several full JP lines, the rest of the game cannot learn about the others. It cannot play every pair animation or highlight every winning JP cell. We want every hit to be reportable: all pair cells, all full JP lines, and the cells those lines cover. Existing callers must keep getting exactly the same first-hit answers.

Right now IsHitPairPattern walks the face cell by cell. A cell counts when it is not in the last column (cell % 5 < 4), holds pairSymbolId, and has rightSymbolId in the next cell. The method returns the first such cell as soon as it finds it, or -1 if there is none. FindJPLineIndex works the same way: it checks lines 0 to 8 in order, asks Array.TrueForAll whether every cell of Define.LINE_DEF[line] holds the JP symbol, and returns the first line that passes. Both are searches that stop early and throw away everything after the first match. The game's animation code calls them, for example when it looks for the FEATURE1_FEATURE1 or FREE_FREE pair next to MAN, or for the JP line in the main spin result. Each of those calls keeps one index.

That is fine when a face has at most one hit. A 3×5 face can easily hold two pairs, though, one per row, and more than one of the nine lines can be full of the JP symbol at the same time. Any future code that needs the full picture would have to copy these loops and drop the early return. The row-wrap rule (cell % 5 < 4) and the line count would then live in two places each.

My plan is to split each search into a collecting form plus the existing first-hit form. FindPairPatterns goes through the whole face and returns, in cell order, every cell that starts a valid pair. FindJPLineIndices returns every full JP line in line order. IsHitPairPattern and FindJPLineIndex then become thin wrappers: they take element 0 of the list, or -1 when the list is empty. The lists come out in the same order the old loops checked, so the first element is exactly what the old early return gave. Every existing caller keeps the same result.

One alternative would be to add an optional "start from" argument to the old methods, so callers could loop and ask for the next hit. That makes every caller write its own loop and get the restart offset right. For pairs the next start would be hit + 1, which is easy to get wrong. A list is simpler to use and to test. Another option is to return arrays, since callers already pass arrays around. The face itself is a List<int>, though, and the file already deals in lists through Trans, so List<int> fits.

For the JP result there is a third need: which cells to highlight. Lines overlap, because nine lines over fifteen cells must share cells. So I am adding GetJPHitCells. It unions the cells of every full JP line, skips duplicates, and sorts the result so callers get a stable, readable order.

The magic numbers 5, 4 and 9 are also worth naming now that they are used in more than one place. COLUMN_COUNT = 5 replaces the 5 in cell % 5, and the 4 becomes COLUMN_COUNT - 1. LINE_COUNT = 9 replaces the literal upper bound of the line loop. I am deliberately not switching the loop to Define.LINE_DEF.Length. If that table ever holds more than nine entries, FindJPLineIndex would start matching lines it ignores today, and that is a behaviour change this work does not ask for. Both constants are private, so nothing outside the class can come to depend on them.

Edge cases stay as they are. A cell in the last column is never a pair start, so a pair symbol at cell 4 with MAN at cell 5 does not count, since those cells sit on different rows. That holds in the collecting form as well. The face is still indexed at cell + 1 with no length check beyond the column test. That is the same as today, and the faces passed in are the fifteen-symbol spin results. When the pair symbol and the right symbol are the same id, a run of three such symbols in a row gives two overlapping starts. The collecting form reports both, because each one really is that symbol with the same symbol beside it. An empty or pair-free face gives an empty list, and the wrapper turns that into -1 just as before.

Here is a worked example. Take a face with FEATURE1_FEATURE1 at cell 0, MAN at cell 1, FEATURE1_FEATURE1 at cell 7 and MAN at cell 8. Today IsHitPairPattern returns 0. With the change it still returns 0, and FindPairPatterns returns [0, 7]. If the face instead has the pair symbol at cell 4 and MAN at cell 5, both versions find nothing: IsHitPairPattern returns -1 and FindPairPatterns returns an empty list. For the JP, suppose lines 0 and 3 are both full of the JP symbol. FindJPLineIndex returns 0 now and still does afterwards. FindJPLineIndices returns [0, 3]. GetJPHitCells returns the sorted cells of both lines, with any shared cell listed once.

The cost of finding the first JP line rises slightly, because FindJPLineIndex now always checks all nine lines instead of stopping at the first hit. That is nine checks of five cells, which is nothing next to a spin animation, and it buys a single source of truth for the match rule.

Tests should pin down the following. On several faces with zero, one and two hits, the wrappers must return the same values the old loops did. The collecting functions must return hits in ascending order. A pair whose right symbol wraps onto the next row must never be reported. GetJPHitCells must return sorted cells with no duplicates when two full lines share a cell, and an empty list when no line is full.

@@ -11,6 +11,16 @@
 	/// </summary>
 	static class Utility
 	{
+		/// <summary>
+		/// Cells in one row of the face.
+		/// </summary>
+		const int COLUMN_COUNT = 5;
+
+		/// <summary>
+		/// Lines checked for a JP hit.
+		/// </summary>
+		const int LINE_COUNT = 9;
+
 		/// <summary>
 		/// A random symbol id other than the given ones.
 		/// </summary>
@@ -31,14 +41,25 @@
 		/// </summary>
 		public static int IsHitPairPattern(int pairSymbolId, int rightSymbolId, List<int> face)
 		{
+			List<int> cells = FindPairPatterns(pairSymbolId, rightSymbolId, face);
+			return cells.Count > 0 ? cells[0] : -1;
+		}
+
+		/// <summary>
+		/// The cells of every pair on the face, in cell order: each holds the left symbol with the right one
+		/// beside it in the same row; empty when there is none.
+		/// </summary>
+		public static List<int> FindPairPatterns(int pairSymbolId, int rightSymbolId, List<int> face)
+		{
+			List<int> cells = new List<int>();
 			for(int cell = 0; cell < face.Count; cell++)
 			{
-				if(cell % 5 < 4 && face[cell] == pairSymbolId && face[cell + 1] == rightSymbolId)
+				if(cell % COLUMN_COUNT < COLUMN_COUNT - 1 && face[cell] == pairSymbolId && face[cell + 1] == rightSymbolId)
 				{
-					return cell;
+					cells.Add(cell);
 				}
 			}
-			return -1;
+			return cells;
 		}
 
 		/// <summary>
@@ -46,14 +67,44 @@
 		/// </summary>
 		public static int FindJPLineIndex(List<int> face, int jpSymbolId)
 		{
-			for(int line = 0; line < 9; line++)
+			List<int> lines = FindJPLineIndices(face, jpSymbolId);
+			return lines.Count > 0 ? lines[0] : -1;
+		}
+
+		/// <summary>
+		/// Every line (0-8) whose five cells all hold the JP symbol, in line order; empty when there is none.
+		/// </summary>
+		public static List<int> FindJPLineIndices(List<int> face, int jpSymbolId)
+		{
+			List<int> lines = new List<int>();
+			for(int line = 0; line < LINE_COUNT; line++)
 			{
 				if(Array.TrueForAll(Define.LINE_DEF[line], cell => face[cell] == jpSymbolId))
 				{
-					return line;
+					lines.Add(line);
 				}
 			}
-			return -1;
+			return lines;
+		}
+
+		/// <summary>
+		/// The cells covered by every JP line on the face, each once and in cell order; empty when there is none.
+		/// </summary>
+		public static List<int> GetJPHitCells(List<int> face, int jpSymbolId)
+		{
+			List<int> cells = new List<int>();
+			foreach(int line in FindJPLineIndices(face, jpSymbolId))
+			{
+				foreach(int cell in Define.LINE_DEF[line])
+				{
+					if(!cells.Contains(cell))
+					{
+						cells.Add(cell);
+					}
+				}
+			}
+			cells.Sort();
+			return cells;
 		}
 
 		/// <summary>
